When the soft key function menu hits something it does not expect, it tells us almost nothing. Clicking the arrow or choosing a function without the right view model fails in silence, and in the second case the menu also stays open as if the choice still counted. Both places that close the arrow's menu raise the same text, which says neither what was being done nor what was found. Please have each of these failures reported with the operation, the value found and the type expected, and close the menu when a function cannot be assigned. Successful use should behave as before.

The weak spots here are all the same kind of failure: a cast with `as` gives null, and the code either says nothing or says something too general to act on. In `Arrow_Click` the view casts `DataContext` to `SelectedFunctionViewModel` and simply returns when that fails. The user sees an arrow button that does nothing, and a developer has no trace of why.

The leaf branch that assigns a function repeats the cast, and there the silence costs more. By then a menu is on screen and the user has picked an entry. If `vm` is null the method returns before it reaches the block that closes the root menu, so nothing is assigned and that block never gets to close anything. The user can keep choosing entries with no effect and no explanation. Since the arrow handler checks the same type, I expect this mostly when the data context changes while the menu is open.

The third weakness is the assertion text. `DetachMenu` and the end of the leaf branch hold the same block: cast `ArrowButton.ContextMenu` to `TouchContextMenu`, then close and unsubscribe, or assert with "Not a valid TouchContextMenu". That text is identical in both places, so it does not say which operation was running. It also treats a missing menu and a menu of another class alike, though these point at quite different mistakes: a menu detached too early in one case, a wrong menu attached in the other.

I want one form of message for all of these: what could not be done, which property was examined, what it held and which type was wanted. A small private method, `ReportWrongType`, builds that sentence and passes it to `PriroraAssert.Assert(false, ...)`, the channel this view already uses. Writing four messages by hand would work, but they would soon drift apart. Throwing from the handlers is the other option, and I reject it: these are user interface events, and today a wrong context is survivable. How loudly the assert speaks in each build is decided elsewhere and still has to be checked, because two paths that were quiet now reach it.

The closing block moves into one method, `CloseArrowMenu`, which takes a short phrase for the operation. I am not sharing it only to save lines. The failed assignment now needs the same closing step, and a third copy would be the wrong answer. The successful path keeps its order, `Close()` first and then removal of `ContextMenu_OnClosed`, because a handler that runs during the close may matter to the rest of the view. `DetachMenu` still sets `element.ContextMenu` to null afterwards, whether or not the cast succeeds.

Take an arrow click with `DataContext` null. Under the present lines `vm` is null and the handler returns with no message. Under the new ones it still returns at that point, but first asserts "Cannot open the soft key menu: DataContext is null, expected SelectedFunctionViewModel". If the context is an object of some other class, the word null is replaced by that class's short name, which should be enough to spot a binding to the wrong model.

Now take `DetachMenu` running while `ArrowButton.ContextMenu` is a plain `ContextMenu`. Today the assert reads "Not a valid TouchContextMenu". With the change it reads "Cannot detach the soft key menu: ArrowButton.ContextMenu is ContextMenu, expected TouchContextMenu". With no menu at all, the middle part says null instead. The same mismatch after an assignment names that operation, so the two callers can be told apart from the text alone.

For the failed assignment I close the menu before reporting. If the assert turns out to interrupt execution in some build, the menu has already been dealt with and does not linger over the view. `IsSelected` is not set on that path, which is right, since nothing has been assigned. If the menu is also of the wrong type, two assertions are raised, one for the close and one for the assignment. They are separate faults, so I accept that.

I leave two things alone on purpose. A leaf that is not a function, or one with an empty name, sends null to the view model according to the comment beside it, so that is an intended result and must not be reported. The new close on the failure path uses the same method as success, so it leaves the menu on `ArrowButton` in the same way, to be detached on the next arrow click as the existing comment describes.

A test should pin down the message for a null and for a wrongly typed `DataContext` on the arrow click. It should also replace the context while the menu is open, choose a leaf, and check that the menu closes, the node is not marked selected and the assertion names the assignment. Finally, a normal assignment should still select the node, close the menu and raise no assertion.

@@ -37,10 +37,13 @@
         private void Arrow_Click(object sender, RoutedEventArgs e)
         {
             // Without the expected view model there is nothing to preselect or assign, so the
-            // click does nothing.
+            // click only reports the problem.
             SelectedFunctionViewModel vm = DataContext as SelectedFunctionViewModel;
             if (vm == null)
-                return;
+            {
+                ReportWrongType("open the soft key menu", "DataContext", DataContext, nameof(SelectedFunctionViewModel));
+                return;
+            }
             
             PriroraButton arrow = sender as PriroraButton;
             if (arrow == null)
@@ -137,16 +140,7 @@
         {
             // This closes the menu currently on ArrowButton, then clears the given element's menu.
             // It asserts when that menu is not a TouchContextMenu, including when it is null.
-            TouchContextMenu tempMenu = ArrowButton.ContextMenu as TouchContextMenu;
-            if (tempMenu != null)
-            {
-                tempMenu.Close();
-                tempMenu.Closed -= ContextMenu_OnClosed;
-            }
-            else
-            {
-                PriroraAssert.Assert(false, "Not a valid TouchContextMenu");
-            }
+            CloseArrowMenu("detach the soft key menu");
             element.ContextMenu = null;
             
         }
@@ -163,6 +157,36 @@
             menu.PlacementTarget = target;
             menu.Placement = PlacementMode.Right;
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the menu on the arrow button and stops listening to its Closed event
+        /// </summary>
+        /// <param name="action">Operation named in the assert text when there is no valid menu</param>
+        private void CloseArrowMenu(string action)
+        {
+            TouchContextMenu tempMenu = ArrowButton.ContextMenu as TouchContextMenu;
+            if (tempMenu == null)
+            {
+                ReportWrongType(action, "ArrowButton.ContextMenu", ArrowButton.ContextMenu, nameof(TouchContextMenu));
+                return;
+            }
+            tempMenu.Close();
+            tempMenu.Closed -= ContextMenu_OnClosed;
+        }
+
+        /// <summary>
+        /// Asserts that an operation failed because a property held null or an unexpected type
+        /// </summary>
+        /// <param name="action">Operation that could not be done</param>
+        /// <param name="source">Name of the examined property</param>
+        /// <param name="actual">Value found there</param>
+        /// <param name="expected">Name of the type that was needed</param>
+        private static void ReportWrongType(string action, string source, object actual, string expected)
+        {
+            string found = actual == null ? "null" : actual.GetType().Name;
+            PriroraAssert.Assert(false, string.Format("Cannot {0}: {1} is {2}, expected {3}",
+                action, source, found, expected));
         }
 
         /// <summary>
@@ -247,7 +271,12 @@
             {
                 SelectedFunctionViewModel vm = DataContext as SelectedFunctionViewModel;
                 if (vm == null)
+                {
+                    // Nothing can be assigned, so the menu is closed before the problem is reported.
+                    CloseArrowMenu("close the soft key menu after a failed assignment");
+                    ReportWrongType("assign the soft key function", "DataContext", DataContext, nameof(SelectedFunctionViewModel));
                     return;
+                }
 
                 // A non-function leaf, or a function with an empty name, sends null to the view
                 // model.
@@ -260,16 +289,7 @@
 
                 // The root menu is closed and unsubscribed but stays on ArrowButton; the next
                 // arrow click detaches it in either branch.
-                TouchContextMenu tempMenu = ArrowButton.ContextMenu as TouchContextMenu;
-                if (tempMenu != null)
-                {
-                    tempMenu.Close();
-                    tempMenu.Closed -= ContextMenu_OnClosed;
-                }
-                else
-                {
-                    PriroraAssert.Assert(false, "Not a valid TouchContextMenu");
-                }
+                CloseArrowMenu("close the soft key menu after an assignment");
             }
         }
     }
